Dragging a line or a whole branch from another budget into the step tree does not give a faithful copy. Lines can end up under the wrong step when the source lines were not created strictly parent by parent, and the copied branch goes under the focused line rather than the analytical line it was dropped on. Service lines arrive without their code, type, price and values. The copy should have the source's hierarchy and siblings, sit under the line at the drop point, contain nothing created by the drop itself, and carry service lines like materials and manpower. A misplaced line distorts the budget's structure and numbering.

The heart of the problem is how SaveRecursiveBudgetLine decides the parent of each copied row. It sorts the rows by Id and walks them once with two cursors: originBudget, the source parent currently being followed, and idParent, the copy that rows are attached to. When a row's ParentId differs from originBudget, the code assumes the new parent is the row saved immediately before, and moves idParent to newParentOfIdReturn.

That assumption holds only for a source in which every parent is directly followed by its own children and the walk never returns to an earlier level. The trace in the existing summary, 11 under 10 and then 12 and 13 under 11, is exactly such a case. Nothing in the lines guarantees it for budgets in general, and the ordinary way of building one breaks it: create two steps, then go back and add something under the first.

Take source parent 10 and target T, with rows 11 (parent 10), 12 (parent 10) and 13 (parent 11). Under the present lines 11 and 12 are saved under T as N11 and N12. Row 13 has ParentId 11, which is not 10, so idParent becomes the last saved Id, N12, and 13 lands under the second step instead of the first. With the new lines, 11 is saved as N11, the rows whose source parent is 11 are copied next, so 13 goes under N11, and only then is 12 saved under T.

Going back up a level fails as well. With rows 11 (parent 10), 12 (parent 11) and 13 (parent 10), the first two are placed correctly, but 13 has ParentId 10 while originBudget is now 11. The present code treats that as another step down and attaches 13 to N12, two levels too deep. The new code copies 11, then 12 beneath it, then returns to the remaining row of parent 10 and saves 13 under T.

A wrong parent also spoils the numbering. Step, Analitycal and Task rows take BudgetCode from GetMaskCode(idParent) and Level from that code, so a misplaced row gets a code and a level belonging to the wrong branch. I need no separate correction for that: once idParent is right, the same calls receive the right argument.

I considered keeping the single loop and adding a dictionary from source Id to new Id. It would repair both examples, but it still requires every parent to have a lower Id than its children, and a line moved under a later one would find no entry. Grouping the rows by ParentId and descending from the source parent depends on no such relation. It needs only ILookup from System.Linq, and an absent key yields an empty sequence, so the recursion ends by itself at lines without children.

The ascending Id sort stays, because it still decides the order among siblings. ToLookup preserves the source order inside each group, so siblings are saved in the same relative order as today, which matters because each new code is worked out from siblings already saved. What does change is the overall save order: a subtree is now completed before the next sibling, so newly assigned Ids may be distributed differently. I see no reason for anything to depend on that.

The second fault is the target in AddNewBudget. It takes the parent from grdSteps.FocusedNode, while the check made during the drop looks at _nodeFocus. Dragging over a tree does not in itself promise to move its focus, so with line 30 focused and the drop made on analytical line 40, the check passes for 40 and the copy is saved under 30. Reading _nodeFocus makes the line that was checked and the line that receives the copy the same one.

I also set _nodeFocus from hitInfo.Node at the moment of the drop. It would normally agree with what the last hover recorded, but the branch that separates empty space from a real target already tests hitInfo.Node, and it is safer for the checks to concern that very node. On empty space the field becomes null, which is also what hovering over empty space would probably have left in it. Making the focused node follow the drop instead would fix the parent too, but it would tie the copy to a display state that the user can change for other reasons.

The third fault concerns when the source is read. AddNewBudget saves the new header first, and the recursive copy then queries the source's descendants. If the dragged line and the target are the same line, or the target sits inside the dragged branch, that query probably returns the header just saved, and the header is copied beneath itself as an extra line. Whether the source list offers the current budget still has to be checked, but reading the source rows before the header is written removes the dependency at no cost.

For this I separate reading from saving. One helper returns the rows grouped by parent, and the recursive method takes that group as an argument, so AddNewBudget can read first, save the header and then copy. The existing two-argument form of SaveRecursiveBudgetLine remains and does both in one go, so any call that passes only the target and the source parent keeps working. Recursion also runs no further query for descendants, since every level uses the rows already loaded.

The last gap is in the type branches. Material and Manpower rows keep their code, type, coefficient, price and value fields, but Service is not in that condition. A service row falls through every branch and is saved with only its description, parent, pattern and origin Id. A service line with code S1 and unit price 50 therefore arrives with neither set by the copy. Adding Service to the same condition gives it S1, its own type and 50. One consequence is that GetOrCreatePriceIfNoExists now runs for service codes too, so the target budget may gain a price entry for them, as it already may for materials.

There is one boundary to keep in mind. Only rows reachable from the source parent are copied now, whereas before any returned row was attached somewhere. If the query ever returned the source parent's own row, that row would be skipped, which is the right outcome because its counterpart already exists as the target. A null ParentId would still fail in Field<int>, just as it does in the present comparison, only earlier, before any descendant is saved.

Tests should pin down both row orders above, comparing each copy's ParentId with the copy of its source parent, plus a case in which a child has a lower Id than its parent. A drop with a different line focused should place the header under the drop target, and a line dropped on itself should yield one header and no nested duplicate. A branch with a service line should come through with code, type and unit price intact, and the simple chain that already works should keep its present structure.

@@ -3,7 +3,8 @@
  * popups, and drag-and-drop that copies lines into the step tree grdSteps. Dragging starts in
  * grdItems: MouseDown records the press point, and MouseMove starts the drag once the cursor
  * leaves the system drag rectangle. While the drag is over grdSteps, DragOver stores the hovered
- * node in _nodeFocus, which the drop checks and the inserters later read. On drop,
+ * node in _nodeFocus, and the drop sets it once more to the node under the drop point, so the
+ * checks and the inserters in this file work on the same target. On drop,
  * optBudget/optTask choose what is copied, and each new line is saved through SaveItemBudgetLine,
  * whose returned Id becomes the parent of the next copied level. Step codes come from GetMaskCode,
  * which reads codes already saved under the parent, so lines are saved one at a time in order.
@@ -361,6 +362,9 @@
                 string[] _dataArray = (string[])e.Data.GetData(typeof(string[]));
                 var _dataNode = e.Data.GetData(typeof(TreeListNode));
                 var hitType = hitInfo.HitInfoType;
+                // The node under the drop point is the target. Storing it here keeps the checks and
+                // the inserters on the same node that the empty-space test below looks at.
+                _nodeFocus = hitInfo.Node;
                 // Moves keyboard focus to the step tree before the insert runs.
                 grdSteps.Select();
                 // A drop on empty space, with no node hit, is accepted only in budget mode, where
@@ -376,7 +380,7 @@
                 {
                     if (this.optTask.Checked)
                     {
-                        // The checks read _nodeFocus, the node last hovered in DragOver. Budget
+                        // The checks read _nodeFocus, the node under the drop point. Budget
                         // and task sources must land on an Analitycal line. Any other mode
                         // requires a Task line and adds a single item.
                         this.CheckIfBudgetSelectedAnalytical();
@@ -450,14 +454,14 @@
             this.SaveItemBudgetLine(budgetLine);
         }
         /// <summary>
-        /// Copies an Analitycal source line from the dragged node as a new child of the tree's
-        /// focused node, then copies the source's descendants under the new line. The parent here
-        /// is read from grdSteps.FocusedNode, while the drop check reads _nodeFocus.
+        /// Copies an Analitycal source line from the dragged node as a new child of the node it was
+        /// dropped on, then copies the source's descendants under the new line. The parent is read
+        /// from _nodeFocus, the same node the drop check has validated, and not from the tree's
+        /// focused node, which a drag does not have to move.
         /// </summary>
         private void AddNewBudget(object dataNode)
         {
-            var node = grdSteps.FocusedNode;
-            string nodeId = node.GetValue("Id").ToString();
+            string nodeId = _nodeFocus.GetValue("Id").ToString();
             TreeListNode dataTreelist = (TreeListNode)dataNode;
             var taskId = dataTreelist.GetValue("Id").To<int>();
             int newParentOfIdReturn = 0;
@@ -486,10 +490,15 @@
                 budgetLine.UnitPrice = budgetLinePrice.Price;
                 budgetLine.BudgetCode = originBudget.BudgetCode;
             }
+            // The source rows are read before the header is saved. When the target is the source
+            // line itself, or lies inside its branch, the new header would otherwise be read back
+            // as one of the source's descendants and copied under itself.
+            var originLines = this.GetBudgetLinesByParent(originBudget.Id);
+
             // The Id returned by the save becomes the parent for the recursive copy, so the header
-            // must be saved first.
+            // must be saved before its descendants.
             newParentOfIdReturn = this.SaveItemBudgetLine(budgetLine);
-            this.SaveRecursiveBudgetLine(newParentOfIdReturn, originBudget.Id);
+            this.SaveRecursiveBudgetLine(newParentOfIdReturn, originBudget.Id, originLines);
         }
         /// <summary>
         /// Throws when a line for this item code already exists under the given step, so one item
@@ -521,29 +530,42 @@
             this.SaveRecursiveBudgetLine(_budget.Id, origin_Budget.ParentId);
         }
         /// <summary>
-        /// Copies source rows in ascending Id order, keeping two cursors: originBudget is the
-        /// source parent being followed and idParent is its copy. When a row's ParentId changes,
-        /// the target parent switches to the Id of the row saved just before it. Trace with rows 11
-        /// (parent 10), 12 (parent 11) and 13 (parent 11), starting at originBudget 10 and target
-        /// T: 11 is saved under T as N11, 12 switches to parent N11 and is saved as N12, and 13
-        /// keeps parent N11.
-        /// </summary>
-        private void SaveRecursiveBudgetLine(int idParent, int originBudget)
+        /// Reads the rows that GetAllByBudgetRecursive returns for originBudget and groups them by
+        /// their source ParentId, so the copy can look up the children of any source line whatever
+        /// the order in which the lines were created.
+        /// </summary>
+        private ILookup<int, DataRow> GetBudgetLinesByParent(int originBudget)
         {
             var originBudgetDataTable = BudgetQuery.GetAllByBudgetRecursive(originBudget);
             var view = originBudgetDataTable.DefaultView;
-            // The parent-switch rule depends on this ascending Id order.
+            // Each group keeps this ascending Id order, so siblings are copied, and numbered, in
+            // the order in which they were created.
             view.Sort = "Id Asc";
-            originBudgetDataTable = view.ToTable();
-            int newParentOfIdReturn = 0;
-
-            foreach (DataRow budgetLine in originBudgetDataTable.Rows)
-            {
-                if (budgetLine.Field<int>(ContractOne.DI.Budget.Budget.FieldsName.ParentId) != originBudget)
-                {
-                    idParent = newParentOfIdReturn;
-                    originBudget = budgetLine.Field<int>(ContractOne.DI.Budget.Budget.FieldsName.ParentId);
-                }
+
+            return view.ToTable().Rows.Cast<DataRow>()
+                .ToLookup(line => line.Field<int>(ContractOne.DI.Budget.Budget.FieldsName.ParentId));
+        }
+        /// <summary>
+        /// Copies every line below the source parent originBudget under idParent, reading the
+        /// source rows first.
+        /// </summary>
+        private void SaveRecursiveBudgetLine(int idParent, int originBudget)
+        {
+            this.SaveRecursiveBudgetLine(idParent, originBudget, this.GetBudgetLinesByParent(originBudget));
+        }
+        /// <summary>
+        /// Copies the source lines depth-first. Each child of originBudget is saved under idParent,
+        /// and its own children are then copied under the new line before the next sibling. Trace
+        /// with rows 11 (parent 10), 12 (parent 10) and 13 (parent 11), starting at originBudget 10
+        /// and target T: 11 is saved under T as N11, 13 is saved under N11, and 12 is saved under T.
+        /// </summary>
+        private void SaveRecursiveBudgetLine(int idParent, int originBudget, ILookup<int, DataRow> originLines)
+        {
+            // A source line without children has no group, so the lookup gives an empty sequence and
+            // the recursion ends there.
+            foreach (DataRow budgetLine in originLines[originBudget])
+            {
+                var originLineId = budgetLine.Field<int>(DI.Budget.Budget.FieldsName.Id);
 
                 var budgetLinePay = Factory.DBContractOne.CreateObject<DI.Budget.Budget>();
                 budgetLinePay.Description = budgetLine.Field<string>(ContractOne.DI.Budget.Budget.FieldsName.Description);
@@ -567,9 +589,10 @@
                     budgetLinePay.Level = CodeMask.GetLevel(budgetLinePay.BudgetCode);
                 }
                 else if (budgetLine.Field<int>(DI.Budget.Budget.FieldsName.BudgetTypeId) == (int)DI.Budget.BudgetTypeEnum.Material
-                    || budgetLine.Field<int>(DI.Budget.Budget.FieldsName.BudgetTypeId) == (int)DI.Budget.BudgetTypeEnum.Manpower)
-                {
-                    // Material and Manpower rows keep their source code and type. Their
+                    || budgetLine.Field<int>(DI.Budget.Budget.FieldsName.BudgetTypeId) == (int)DI.Budget.BudgetTypeEnum.Manpower
+                    || budgetLine.Field<int>(DI.Budget.Budget.FieldsName.BudgetTypeId) == (int)DI.Budget.BudgetTypeEnum.Service)
+                {
+                    // Material, Manpower and Service rows keep their source code and type. Their
                     // coefficient, BDI, social laws, totals and value fields are copied from the
                     // row, and the line's final UnitPrice is the row's UnitPrice.
                     var budgetLineBudget = GetOrCreatePriceIfNoExists(_budget.Id, budgetLine.Field<string>(DI.Budget.Budget.FieldsName.BudgetCode));
@@ -600,9 +623,10 @@
                     budgetLinePay.ValueSocialLaws = budgetLine[DI.Budget.Budget.FieldsName.ValueSocialLaws].To<decimal>();
                 }
                    
-                // Remembered so the next row whose ParentId differs can be attached under this
-                // one.
-                newParentOfIdReturn = this.SaveItemBudgetLine(budgetLinePay);
+                // The saved line's Id becomes the parent for the copies of this source line's own
+                // children, which are saved before the next sibling.
+                var newParentOfIdReturn = this.SaveItemBudgetLine(budgetLinePay);
+                this.SaveRecursiveBudgetLine(newParentOfIdReturn, originLineId, originLines);
             }
         }
 
